Several of the 40 payline colors are so close that two different lines look like the same one. Paylines 10 and 11 are nearly the same brown, 9 and 27 nearly the same bright green, and others clash among the yellows, the near-whites and the pale greens. A color that does not single out its line fails at its one job. Any two colors should differ by at least 40 of 255 in some channel, changing as few as possible and keeping count and order. It should also be easy to read which color belongs to which payline.

The palette is an array of 40 PhantomColor values, and its position is its only meaning: the entry at index i is the color of the payline at index i. The comments state that pairing, but nothing in the table helps anyone check it. The shapes carry a number that is the index plus one, while the color entries carry none, so finding the color of payline 27 means counting rows. That is probably how near-duplicates could sit in the table unnoticed.

The clearest clash is between neighbors. Index 9 is 147, 106, 0 and index 10 is 144, 100, 1. The largest gap in any channel is 6 out of 255, in green, which gives about 0.416 against 0.392. On a thin line over moving artwork nobody can separate those. Index 30, at 148, 80, 0, is only 26 away from the first and 20 from the second, so three paylines share what is in effect one brown.

To avoid arguing by eye, I compare two colors by the largest difference in any single channel and call a pair too close when that is below 40. It is a crude measure and ignores how the eye weighs hues, but it is easy to check by reading the numbers. Eleven pairs fail it today, and they fall into six clusters: the browns at 9, 10 and 30, the greens at 8 and 26, the pale yellows at 20, 22 and 25, the yellows at 1 and 34, the near-whites at 12, 19 and 29, and the pale greens at 33 and 39.

The cure is to move as few entries as will break every cluster. In five of them the earliest entry keeps its color and the later ones move. The near-whites are the exception: 19 and 29 are already 44 apart in red, and only 12 is close to both, so moving 12 alone settles the cluster with one change instead of two. That makes eight new colors, at indices 10, 12, 22, 25, 26, 30, 34 and 39, and the other 32 keep their values.

I choose each replacement against the whole table, since a color that escapes one neighbor can easily land on another. Index 10 becomes a dark teal at 0, 95, 105, and index 30 becomes a rust at 200, 85, 40, which clears the remaining brown by 53 in red. Index 22 turns lilac, 25 turns wine, 12 turns mid grey, and 39 turns sky blue. Indices 26 and 34 stay in their families as a deeper green and a lime.

For paylines 10 and 11, the present values give roughly 0.576, 0.416, 0 and 0.565, 0.392, 0.004. With the teal in place the second becomes 0, 0.373, 0.412, so red differs by 147 steps and blue by 105. For paylines 9 and 27, the greens are 0, 254, 0 and 1, 240, 1 today, a gap of 14. The new value at index 26 is 0, 170, 60, which puts 84 steps between them in the green channel.

After that the closest pair in the table is 20 and 36, which are 43 apart in blue and which I leave alone. Next come 19 and 29 at 44, then 23 and 38 at 45. I could push the limit higher, but each extra step drags in colors that are already usable, and players may have learned those. A limit of 40 removes the real confusions without redrawing the palette.

Another way would be to generate the 40 colors from evenly spaced hues. That would be shorter, but it would change nearly every line, and 40 hues at one brightness sit close together anyway. Reordering the existing colors would not help either, because the clash does not depend on two paylines being adjacent: any two lines can presumably be drawn together when both win. The values themselves have to differ.

For traceability I give every color entry the same trailing number that the shapes use. Marking only the eight that move would be less noise, but a half-numbered table is worse to read than none, and the numbers are most useful when comparing a moved entry with one that stays. They are comments only and have no effect at run time. The three descriptions that concern the palette say the same thing, so the next person who picks a color knows the limit.

One existing comment needs care. It explains the mixed notation by quoting the entry 225f / 255f, 1f, 1f / 255f, which is the very yellow that moves at index 34. Left as it is, it would describe a value no longer in the table. The explanation is still worth having, since a bare 1f and 1f / 255f are easy to confuse, so I point it at the entry for payline 37, which opens with a bare 1f, and at the one for payline 22, which opens with 1f / 255f.

Callers should notice nothing but the eight colors. The array still has 40 entries in the same order, each with alpha 1, and the constructor calls have the same form. What still has to be checked is artwork: if line numbers or buttons elsewhere are painted to match these values, the ones for paylines 11, 13, 23, 26, 27, 31, 35 and 40 would need the new colors too. That is a visual mismatch, not a failure, but it should be looked at before release.

A test should walk all pairs in the color array and require a gap of at least 40 / 255 in red, green or blue, with a small tolerance for floating point. It should also pin the length at 40 and alpha at 1. The present table fails the pair check at indices 9 and 10 among others, and the new one passes with 43 as its smallest gap. Pinning a few untouched entries, such as index 0 and index 9, would guard against a row slipping by one.

@@ -2,7 +2,7 @@
  * Supplies the base class with 40 payline shapes and 40 colors for a layout of five positions
  * whose row values run from 1 to 4. Both arrays are built by the overrides that the base
  * constructor calls, and the inherited getters return them as stored. Payline index i pairs with
- * color index i.
+ * color index i, and no two colors are close enough to be mistaken for one another.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -22,6 +22,7 @@
         /// <summary>
         /// Each line holds five row values, read left to right, in the range 1 to 4. The trailing
         /// comment number on each line is the array index plus one, so paylines[4] is labelled :5:.
+        /// The color entries carry the same labels.
         /// </summary>
         protected override void SetPaylineShapes()
         {
@@ -76,54 +77,55 @@
 
         /// <summary>
         /// Each channel is written as a byte value over 255, so 254f / 255f gives about 0.996 and
-        /// 0f / 255f gives 0. Alpha is 1 for every entry.
+        /// 0f / 255f gives 0. Alpha is 1 for every entry. Any two entries differ by at least
+        /// 40f / 255f in one of red, green or blue, so that each line can be told from the others.
         /// </summary>
         protected override void SetPaylineColors()
         {
             // The 40 entries line up with the 40 shapes by index, so paylines[0] uses the first
-            // color here. A few entries mix forms: in (225f / 255f, 1f, 1f / 255f, 1f) the bare 1f
-            // is a full channel, equal to 255f / 255f, while 1f / 255f is only about 0.004.
+            // color here. A few entries mix forms: in :37: the bare 1f that comes first is a full
+            // channel, equal to 255f / 255f, while the 1f / 255f in :22: is only about 0.004.
             paylineColors = new PhantomColor[]{
-                new PhantomColor(254f / 255f, 0f / 255f, 0f / 255f, 1f),
-                new PhantomColor(254f / 255f, 254f / 255f, 0f / 255f, 1f),
-                new PhantomColor(253f / 255f, 30f / 255f, 181f / 255f, 1f),
-                new PhantomColor(0f / 255f, 98f / 255f, 11f / 255f, 1f),
-                new PhantomColor(0f / 255f, 0f / 255f, 254f / 255f, 1f),
-                new PhantomColor(163f / 255f, 0f / 255f, 240f / 255f, 1f),
-                new PhantomColor(0f / 255f, 255f / 255f, 255f / 255f, 1f),
-                new PhantomColor(255f / 255f, 154f / 255f, 2f / 255f, 1f),
-                new PhantomColor(0f / 255f, 254f / 255f, 0f / 255f, 1f),
-                new PhantomColor(147f / 255f, 106f / 255f, 0f / 255f, 1f),
-                new PhantomColor(144f / 255f, 100f / 255f, 1f / 255f, 1f),
-                new PhantomColor(109f / 255f, 35f / 255f, 10f / 255f, 1f),
-                new PhantomColor(242f / 255f, 242f / 255f, 242f / 255f, 1f),
-                new PhantomColor(76f / 255f, 40f / 255f, 86f / 255f, 1f),
-                new PhantomColor(197f / 255f, 189f / 255f, 0f, 1f),
-                new PhantomColor(184f / 255f, 0f, 0f, 1f),
-                new PhantomColor(0f, 0f, 163f / 255f, 1f),
-                new PhantomColor(110f / 255f, 110f / 255f, 184f / 255f, 1f),
-                new PhantomColor(0f, 194f / 255f, 178f / 255f, 1f),
-                new PhantomColor(255f / 255f, 255f / 255f, 224f / 255f, 1f),
-                new PhantomColor(245f / 255f, 245f / 255f, 155f / 255f, 1f),
-                new PhantomColor(1f / 255f, 255f / 255f, 192f / 255f, 1f),
-                new PhantomColor(254f / 255f, 254f / 255f, 158f / 255f, 1f),
-                new PhantomColor(255f / 255f, 133f / 255f, 61f / 255f, 1f),
-                new PhantomColor(255f / 255f, 36f / 255f, 254f / 255f, 1f),
-                new PhantomColor(253f / 255f, 233f / 255f, 160f / 255f, 1f),
-                new PhantomColor(1f / 255f, 240f / 255f, 1f / 255f, 1f),
-                new PhantomColor(0f, 128f / 255f, 255f / 255f, 1f),
-                new PhantomColor(254f / 255f, 169f / 255f, 166f / 255f, 1f),
-                new PhantomColor(211f / 255f, 231f / 255f, 255f / 255f, 1f),
-                new PhantomColor(148f / 255f, 80f / 255f, 0f, 1f),
-                new PhantomColor(202f / 255f, 114f / 255f, 201f / 255f, 1f),
-                new PhantomColor(99f / 255f, 183f / 255f, 105f / 255f, 1f),
-                new PhantomColor(179f / 255f, 224f / 255f, 165f / 255f, 1f),
-                new PhantomColor(225f / 255f, 1f, 1f / 255f, 1f),
-                new PhantomColor(86f / 255f, 94f / 255f, 254f / 255f, 1f),
-                new PhantomColor(1f, 254f / 255f, 112f / 255f, 1f),
-                new PhantomColor(162f / 255f, 160f / 255f, 86f / 255f, 1f),
-                new PhantomColor(1f, 100f / 255f, 106f / 255f, 1f),
-                new PhantomColor(194f / 255f, 194f / 255f, 140f / 255f, 1f)
+                new PhantomColor(254f / 255f, 0f / 255f, 0f / 255f, 1f), //:1:
+                new PhantomColor(254f / 255f, 254f / 255f, 0f / 255f, 1f), //:2:
+                new PhantomColor(253f / 255f, 30f / 255f, 181f / 255f, 1f), //:3:
+                new PhantomColor(0f / 255f, 98f / 255f, 11f / 255f, 1f), //:4:
+                new PhantomColor(0f / 255f, 0f / 255f, 254f / 255f, 1f), //:5:
+                new PhantomColor(163f / 255f, 0f / 255f, 240f / 255f, 1f), //:6:
+                new PhantomColor(0f / 255f, 255f / 255f, 255f / 255f, 1f), //:7:
+                new PhantomColor(255f / 255f, 154f / 255f, 2f / 255f, 1f), //:8:
+                new PhantomColor(0f / 255f, 254f / 255f, 0f / 255f, 1f), //:9:
+                new PhantomColor(147f / 255f, 106f / 255f, 0f / 255f, 1f), //:10:
+                new PhantomColor(0f / 255f, 95f / 255f, 105f / 255f, 1f), //:11:
+                new PhantomColor(109f / 255f, 35f / 255f, 10f / 255f, 1f), //:12:
+                new PhantomColor(130f / 255f, 130f / 255f, 135f / 255f, 1f), //:13:
+                new PhantomColor(76f / 255f, 40f / 255f, 86f / 255f, 1f), //:14:
+                new PhantomColor(197f / 255f, 189f / 255f, 0f, 1f), //:15:
+                new PhantomColor(184f / 255f, 0f, 0f, 1f), //:16:
+                new PhantomColor(0f, 0f, 163f / 255f, 1f), //:17:
+                new PhantomColor(110f / 255f, 110f / 255f, 184f / 255f, 1f), //:18:
+                new PhantomColor(0f, 194f / 255f, 178f / 255f, 1f), //:19:
+                new PhantomColor(255f / 255f, 255f / 255f, 224f / 255f, 1f), //:20:
+                new PhantomColor(245f / 255f, 245f / 255f, 155f / 255f, 1f), //:21:
+                new PhantomColor(1f / 255f, 255f / 255f, 192f / 255f, 1f), //:22:
+                new PhantomColor(200f / 255f, 170f / 255f, 255f / 255f, 1f), //:23:
+                new PhantomColor(255f / 255f, 133f / 255f, 61f / 255f, 1f), //:24:
+                new PhantomColor(255f / 255f, 36f / 255f, 254f / 255f, 1f), //:25:
+                new PhantomColor(140f / 255f, 0f / 255f, 80f / 255f, 1f), //:26:
+                new PhantomColor(0f / 255f, 170f / 255f, 60f / 255f, 1f), //:27:
+                new PhantomColor(0f, 128f / 255f, 255f / 255f, 1f), //:28:
+                new PhantomColor(254f / 255f, 169f / 255f, 166f / 255f, 1f), //:29:
+                new PhantomColor(211f / 255f, 231f / 255f, 255f / 255f, 1f), //:30:
+                new PhantomColor(200f / 255f, 85f / 255f, 40f / 255f, 1f), //:31:
+                new PhantomColor(202f / 255f, 114f / 255f, 201f / 255f, 1f), //:32:
+                new PhantomColor(99f / 255f, 183f / 255f, 105f / 255f, 1f), //:33:
+                new PhantomColor(179f / 255f, 224f / 255f, 165f / 255f, 1f), //:34:
+                new PhantomColor(150f / 255f, 255f / 255f, 0f / 255f, 1f), //:35:
+                new PhantomColor(86f / 255f, 94f / 255f, 254f / 255f, 1f), //:36:
+                new PhantomColor(1f, 254f / 255f, 112f / 255f, 1f), //:37:
+                new PhantomColor(162f / 255f, 160f / 255f, 86f / 255f, 1f), //:38:
+                new PhantomColor(1f, 100f / 255f, 106f / 255f, 1f), //:39:
+                new PhantomColor(120f / 255f, 200f / 255f, 230f / 255f, 1f) //:40:
             };
         }
     }
